Clocking rows for undefined cards cannot be put in the order in which they happened. The date and the time are plain strings, so sorting on them goes character by character, and a read at "9:05" lands after one at "10:00" unless every value is zero-padded. Code that holds a set of these rows should be able to sort them by date and then time, earliest first, whether or not the values are padded. Rows clocked at the same moment should come out in card number order. The stored values, the entity key and the existing columns must stay as they are.

The date and the time of a clocking are both strings that the class stores and returns unchanged, with no parsing or validation. The comments beside them already admit the consequence: string order is date order only when every value has one fixed-width layout. The class states this caveat but gives nobody a way around it, so any code that wants rows in the order they happened has to write its own comparison.

Two values show the gap. For "9:05" and "10:00", a character comparison stops at the first character, finds '9' greater than '1', and puts the five-past-nine read after the ten o'clock one. Dates fail in the same way: "1389/5/3" and "1389/10/1" agree up to the slash, then '5' beats '1' and the later month comes first. With padded values neither problem appears, which makes the fault easy to overlook until one unpadded value turns up.

The obvious repair is to parse the strings into a date type, but I don't want that here. Nothing in these lines fixes the format, and the year may well belong to a calendar that a plain DateTime parse would misread or reject. A parser would also need an answer for every value it cannot read, and a report row should not fail to sort because of one odd string. Padding the values in the setters is worse still, because both strings are part of the entity key and changing them would change identity.

What I can rely on is weaker and sufficient: the larger units come first, and each unit is a run of digits. So I compare the strings piece by piece. Where both have a digit, I take the whole run from each and compare the two as numbers; anywhere else I compare single characters. "9:05" against "10:00" becomes 9 against 10, which settles it the right way round. "1389/5/3" against "1389/10/1" ties on the year and the slash, then 5 comes before 10. A layout without separators works too, since "905" against "1000" is one number against another.

I don't convert the runs to an integer type. Stripping leading zeros and then comparing length before content gives the same order as numeric comparison, and no run can overflow, however long a damaged value is. A run of only zeros strips to an empty string, so "0" and "00" are equal and both come before any other number. I count only '0' to '9' as digits; any other character takes part as an ordinary character. If the data holds digits from another script, they keep their character order, which is no worse than today.

Null needs a decision, because IsNullable=false on the key parts is only metadata and the setters accept null. A row with no date or time should not break a sort, so a null string goes before any non-null one and two nulls tie. An empty string comes after null and before everything else, since running out of characters first means coming first. Null rows are different: I document that both arguments must be rows and leave it there.

When date and time both tie, I fall back to the card number, the remaining part of the key. Without it, two cards read in the same minute could swap places between sorts, as List.Sort is not stable. I use a plain ordinal comparison there, because "0012" and "12" may be different cards and should not be treated as one. The result is a position and not an identity: the same card at "9:05" and at "09:05" compares as 0, although the two rows have different keys. The summary has to say that.

The shape is a public static CompareByClocking taking two rows, which can be passed straight to List.Sort. I prefer that to implementing IComparable, because the type would then claim one natural order for every consumer, including any grid or query code that probes for it. I also avoid a computed property holding a sortable value. The class is registered as a report table by its type, and the report generator probably builds its columns from the public properties, so an extra property could show up as a column nobody asked for. A static method leaves the properties alone.

Ordering on the raw strings themselves is unchanged, so the caveats beside the date and the time remain true. They should now point to the comparison, and the class summary and the card number summary should mention it as well, because that is where a reader learns how the three key parts work together.

A test should pin "9:05" before "10:00", "1389/5/3" before "1389/10/1", and date taking precedence over time. It should also check that "9:05" and "09:05" tie for the same date and card, that a null time comes before a filled one, that equal moments fall back to the card number, and that swapping the arguments reverses the sign.

@@ -9,7 +9,8 @@
     /// makes the DataContractSerializer write an object seen twice as a reference, not as a second
     /// copy. Under DataContract that serializer writes only members marked DataMember, and no
     /// property in this class carries that attribute. The class-level DisplayName gives the type
-    /// its caption in tools that read component-model attributes.
+    /// its caption in tools that read component-model attributes. The clocking date and time are
+    /// strings; CompareByClocking puts rows in the order in which they were clocked.
     /// </summary>
     [global::System.Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
@@ -22,7 +23,8 @@
         /// ClockDmpCLOCKDATE and ClockDmpCLOCKTIME. Entity identity comes from all three together.
         /// Two rows with the same card number but a different date or time are separate entities,
         /// while two with the same triple share one key. IsNullable=false is metadata only: the
-        /// setter in this class accepts null without any check.
+        /// setter in this class accepts null without any check. CompareByClocking looks at the card
+        /// number last, to order rows that were clocked at the same moment.
         /// </summary>
         [global::System.ComponentModel.BrowsableAttribute(true)]
         [global::System.ComponentModel.DisplayNameAttribute("شماره كارت")]
@@ -48,7 +50,8 @@
             // The date is held as a string, not as a date type, so sorting by it compares
             // character by character. That gives date order only when every value uses one
             // fixed-width layout. The getter and setter store and return the value unchanged, with
-            // no parsing or validation.
+            // no parsing or validation. CompareByClocking compares the numbers inside the value
+            // and so does not depend on a fixed width.
             get;
             set;
         }
@@ -65,7 +68,8 @@
         {
             // Third key part, and it has the same string-ordering caveat as the date. For example,
             // "9:05" sorts after "10:00" because the character '9' is greater than '1', unless
-            // values are zero-padded to a fixed width.
+            // values are zero-padded to a fixed width. CompareByClocking puts "9:05" first in
+            // both cases.
             get;
             set;
         }
@@ -267,6 +271,66 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Compares two rows by clocking date, then clocking time, then card number, earliest
+        /// first. It can be passed to List&lt;EntityZone5&gt;.Sort. Both arguments must be rows,
+        /// not null. A result of 0 means the same position, not the same entity: "9:05" and
+        /// "09:05" tie here but give different entity keys.
+        /// </summary>
+        public static int CompareByClocking(EntityZone5 x, EntityZone5 y)
+        {
+            int result = CompareNumberGroups(x.ClockDmpCLOCKDATE, y.ClockDmpCLOCKDATE);
+            if (result == 0)
+                result = CompareNumberGroups(x.ClockDmpCLOCKTIME, y.ClockDmpCLOCKTIME);
+            if (result == 0)
+                result = string.CompareOrdinal(x.ClockDmpKARTNO, y.ClockDmpKARTNO);
+            return result;
+        }
+
+        // Compares runs of digits as numbers and all other characters one by one. Null sorts first.
+        private static int CompareNumberGroups(string x, string y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    string a = ReadNumber(x, ref i);
+                    string b = ReadNumber(y, ref j);
+                    result = a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b);
+                }
+                else
+                    result = x[i++] - y[j++];
+
+                if (result != 0)
+                    return result;
+            }
+            return (x.Length - i) - (y.Length - j);
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
+
     }
 
 }
